The Simplybuysell tests leave much of the report unchecked. C1 is the only client checked in full. The second client's sells, net, ledger and per-bucket counts are never asserted. Every run starts on the year start, so a report that mixed up the ledger balance and the period movement would still pass. Nothing checks that trades and ledger entries on the first or last day of the period are counted. The only out-of-year case is an early start, never an end past the year end. These gaps should be covered so that regressions in period handling show up.

The tests build one fixed world in Setup: two clients, four cash trades, one F&O trade and four ledger rows. The Run helper always asks Simplybuysell for a period from the first of a given month to 31 May 2024. The helper's only knob is tnStartmonth. The end date and the third date are both hard-wired to 31 May 2024, so the tests can move the start of the period but never its end.

The main test checks C1 column by column, covering buys, sells, net, ledger balance, period movement, bucket number and the three bucket counts. For C2 it checks only the client code, the buy value and the bucket number, and it finds C2 through Rows[1]. C2's sell value, net value and ledger balance are never looked at, so neither are its copies of BUCKET1CLIENTS, BUCKET3CLIENTS and BUCKET2CLIENTS. The Setup comment says C2's 3 June trade must not count, but C2 also has a 10 June ledger entry of 100, and no assertion shows that it is left out.

The deeper blind spot is in C1's expected string. LEDGERBALANCE and PERIODMOVEMENT are both -3000.00. That follows from the only period the tests use: it starts on 1 April, the year start. The balance from the year start and the movement within the period are then the same sum. If the function computed both from the same date range, or swapped them, this assertion would still pass. The only run with a different start uses month 3, and that run ends in the error path.

Boundaries have the same gap. Every trade and ledger row in Setup falls strictly inside or clearly outside the period: 2 to 4 May, 10 April and 10 May inside, 10 March and June outside. An off-by-one in the date comparison, such as a strict less-than against the end or a time component that drops the last day, would go unnoticed. The dates test also checks only a start before the year. An end after 31 March 2025 should give the same refusal, and nothing checks that.

I keep Setup as it is, because all the existing tests rely on it. Each new case adds its own rows after calling Setup. Adding April or end-of-May rows to Setup itself would shift C1's and C2's totals in the main test and in the sub-broker tests. The per-test inserts keep those expectations stable.

For the end date, I give Run an optional nullable DateTime that replaces the second argument only when it is set. The existing calls Run(loBranch), Run(loEarly, 3) and the rest keep their meaning, because the default still yields 31 May 2024. I do not touch the third argument. It is probably the login or report date that picks the 2024-2025 year, and moving it would test something else.

To read single clients by name, I add a small helper next to Clients. It finds the row whose CLIENT_CODE matches and joins the requested columns with "|", the same format the C1 assertion already builds by hand. Finding the row by code rather than by index would lose the row-order check that Rows[1] gave implicitly. So the main test also asserts that Clients returns C1 then C2, which keeps that check explicit and drops nothing.

In the main test, C2's full row becomes "C2|700.00|0.00|700.00|0.00|1|1|1|0". It has no sells, so the net is 700 - 0 = 700.00, by the same buys-minus-sells rule as C1's row, where 30000 against 125000 gives -95000.00. Its only ledger row is dated 10 June, after the end, so its balance is 0.00. The bucket counts of 1, 1 and 0 must repeat on C2's row because they describe the whole result. One risk is the empty columns: the report might return DBNull rather than zero for C2's sells and ledger. The decimal formatting in C1's row suggests the report fills numbers consistently, but this is the assertion most likely to need a second look when it first runs.

The new later-start test adds an April cash buy of 8000 for C1 on 20 April and runs twice. From 1 April, C1 buys 30000 + 8000 = 38000.00, the net is 38000 - 125000 = -87000.00, and the ledger balance and period movement are both still -3000.00. From 1 May, the April buy drops out, so the buys are 30000.00 and the net is -95000.00 again. The ledger balance should still run from the year start and give -3000.00, while the period movement covers only the 10 May entry and gives 2000.00. The largest cash trade is 30000 in both runs, so the bucket stays 3. That pair of numbers, -3000.00 against 2000.00, is what finally tells the two ledger columns apart. I also check "Records fetched :2" on the May run, so the later start is shown not to turn into an error.

The boundary test gives C2 a cash sell of 400 on 31 May, an F&O buy of 60000 on 1 April, and ledger rows of -20 on 1 April and 50 on 31 May. If both ends count, C2 buys 700 + 60000 = 60700.00, sells 400.00, nets 60300.00, and both its ledger balance and period movement are -20 + 50 = 30.00, while the 10 June 100 stays out. A strict end comparison would give 60700.00, 0.00, 60700.00 and -20.00 instead. A strict start comparison would lose the 60000 and the -20. I leave the bucket out here, because I cannot tell whether a cash sell counts toward the "largest cash trade", and guessing would pin down behaviour I have not confirmed.

The dates test gains a run from 1 April 2024 to 30 April 2025, on a fresh session, before firm_years is deleted. It expects null and the same "Dates should be within the financial year 01-Apr-2024 to 31-Mar-2025" message as the early start. The no-year case after it stays unchanged.

@@ -30,13 +30,19 @@
         }
 
         /// <summary>
-        /// The period runs from the first of the given month to 31 May 2024. A start month of 3
-        /// falls before the login year.
+        /// The period runs from the first of the given month to 31 May 2024, or to the given end
+        /// date. A start month of 3 falls before the login year.
         /// </summary>
-        private DataTable Run(Ldcommon.ldclasslibrary toSession, int tnStartmonth = 4)
-            => new genfunction().Simplybuysell(new DateTime(2024, tnStartmonth, 1), new DateTime(2024, 5, 31), new DateTime(2024, 5, 31), toSession, "");
+        private DataTable Run(Ldcommon.ldclasslibrary toSession, int tnStartmonth = 4, DateTime? tdEnd = null)
+            => new genfunction().Simplybuysell(new DateTime(2024, tnStartmonth, 1), tdEnd ?? new DateTime(2024, 5, 31), new DateTime(2024, 5, 31), toSession, "");
 
         private static string[] Clients(DataTable toTable) => toTable.Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]).ToArray();
+
+        private static string Row(DataTable toTable, string tcClient, params string[] taColumns)
+        {
+            DataRow loRow = toTable.Rows.Cast<DataRow>().Single(r => (string)r["CLIENT_CODE"] == tcClient);
+            return string.Join("|", taColumns.Select(c => loRow[c]));
+        }
 
         [Fact]
         public void Gives_each_clients_buys_sells_ledger_and_slab()
@@ -53,7 +59,34 @@
             Assert.Equal("C1|30000.00|125000.00|-95000.00|-3000.00|-3000.00|3|1|1|0",
                 string.Join("|", loC1["CLIENT_CODE"], loC1["BUYVALUE"], loC1["SELLVALUE"], loC1["NETVALUE"], loC1["LEDGERBALANCE"], loC1["PERIODMOVEMENT"],
                     loC1["BUCKET_NO"], loC1["BUCKET1CLIENTS"], loC1["BUCKET3CLIENTS"], loC1["BUCKET2CLIENTS"]));
-            Assert.Equal("C2|700.00|1", string.Join("|", loTable.Rows[1]["CLIENT_CODE"], loTable.Rows[1]["BUYVALUE"], loTable.Rows[1]["BUCKET_NO"]));
+            // C2 only buys, and its one ledger entry lies after the end, so its balance is nil.
+            // The bucket counts cover the whole result and repeat on every row.
+            Assert.Equal(new[] { "C1", "C2" }, Clients(loTable));
+            Assert.Equal("C2|700.00|0.00|700.00|0.00|1|1|1|0",
+                Row(loTable, "C2", "CLIENT_CODE", "BUYVALUE", "SELLVALUE", "NETVALUE", "LEDGERBALANCE",
+                    "BUCKET_NO", "BUCKET1CLIENTS", "BUCKET3CLIENTS", "BUCKET2CLIENTS"));
+        }
+
+        [Fact]
+        public void A_later_start_narrows_trades_and_movement_but_not_the_balance()
+        {
+            Setup();
+            // C1's 20 April buy lies inside the year but before a 1 May start.
+            moDb.Execute(@"INSERT INTO cash_trades (firmnumber, exchange_code, trade_date, client_code, branchcode, scrip_code, buy_sell, quantity, trade_value) VALUES
+                  ('1','NSE','2024-04-20','C1','B101','WIPRO','B',2,8000);");
+            var loMay = moDb.Session();
+
+            DataTable loFromapril = Run(moDb.Session());
+            DataTable loFrommay = Run(loMay, 5);
+
+            // From 1 April the April buy raises C1's buys to 38000, and balance and movement agree.
+            Assert.Equal("C1|38000.00|-87000.00|-3000.00|-3000.00|3",
+                Row(loFromapril, "C1", "CLIENT_CODE", "BUYVALUE", "NETVALUE", "LEDGERBALANCE", "PERIODMOVEMENT", "BUCKET_NO"));
+            // From 1 May the buy drops out. The balance still runs from the year start, while the
+            // movement holds only the 10 May entry of 2000.
+            Assert.Equal("C1|30000.00|-95000.00|-3000.00|2000.00|3",
+                Row(loFrommay, "C1", "CLIENT_CODE", "BUYVALUE", "NETVALUE", "LEDGERBALANCE", "PERIODMOVEMENT", "BUCKET_NO"));
+            Assert.Equal("Records fetched :2", loMay.gcErrormessage);
         }
 
         [Fact]
@@ -100,12 +133,36 @@
         }
 
         [Fact]
+        public void Trades_and_ledger_entries_on_the_first_and_last_day_count()
+        {
+            Setup();
+            moDb.Execute(@"INSERT INTO cash_trades (firmnumber, exchange_code, trade_date, client_code, branchcode, scrip_code, buy_sell, quantity, trade_value) VALUES
+                  ('1','NSE','2024-05-31','C2','B102','TCS','S',1,400);
+                INSERT INTO fo_trades (firmnumber, exchange_code, trade_date, client_code, branchcode, contract_code, buy_sell, quantity, trade_value) VALUES
+                  ('1','NSE','2024-04-01','C2','B102','NIFTY','B',25,60000);
+                INSERT INTO ledger (firmnumber, tradeaccno, accountcode, billtype, ctradedate, ledgerbalance) VALUES
+                  ('1','C2','CL',1,'2024-04-01',-20), ('1','C2','CL',1,'2024-05-31',50);");
+
+            DataTable loTable = Run(moDb.Session());
+
+            // C2 buys 700 in cash and 60000 in F&O and sells 400, so it nets 60300. Its ledger is
+            // -20 + 50 = 30, with the 100 of June still left out.
+            Assert.Equal("C2|60700.00|400.00|60300.00|30.00|30.00",
+                Row(loTable, "C2", "CLIENT_CODE", "BUYVALUE", "SELLVALUE", "NETVALUE", "LEDGERBALANCE", "PERIODMOVEMENT"));
+        }
+
+        [Fact]
         public void Dates_outside_the_login_year_or_no_year_give_null_and_the_message()
         {
             Setup();
             var loEarly = moDb.Session();
             Assert.Null(Run(loEarly, 3));
             Assert.Equal("Dates should be within the financial year 01-Apr-2024 to 31-Mar-2025", loEarly.gcErrormessage);
+
+            // An end past 31 March 2025 is outside the year just as an early start is.
+            var loLate = moDb.Session();
+            Assert.Null(Run(loLate, 4, new DateTime(2025, 4, 30)));
+            Assert.Equal("Dates should be within the financial year 01-Apr-2024 to 31-Mar-2025", loLate.gcErrormessage);
 
             // With no firm years the year start cannot be found, and the job returns null.
             moDb.Execute("DELETE FROM firm_years");
